The code behind GetScript is harder to follow than the text it produces. The same "is this setting blank" test is spelled out again for each setting. EnclosedBy is checked twice to write a single clause, and several branches repeat nearly identical output that differs only in a word or a quote character. Anyone changing one clause has to check that its twin still agrees. Please simplify this so each rule and each piece of clause text is stated once. The generated script must stay exactly the same for every combination of settings, including line breaks, and the public members must not change.

GetScript turns a handful of settings into script text, and the rules behind it are small. The difficulty is that the present lines state those rules more than once. The blank test, a Trim followed by a Length comparison with zero, appears for TerminatedBy, for EnclosedBy in two separate conditions, for AndEnclosedBy and again for the finished column text. Nothing is wrong with the output. The cost is in reading the code and in changing it safely.

The enclosure part is the clearest case. One condition writes ENCLOSED BY when EnclosedBy is non-blank. A second condition then tests EnclosedBy again together with AndEnclosedBy, and its else branch exists only to end the line. So a line break that is always written looks as if it depends on a condition, and the dependency of AND on ENCLOSED BY has to be worked out from two neighbouring tests. Nesting the AndEnclosedBy test inside the EnclosedBy test says the same thing directly, and one unconditional AppendLine after both covers every case.

The other branches share a milder form of the problem. The terminator writes "TERMINATED BY " in both arms, and only the operand differs: the bare WHITESPACE keyword or the quoted value. The column loop calls baseAttrField.GetScript() in both arms, and only the comma and line break in front differ. toQuote builds the same wrapping twice with two different characters. In each of these I want the condition to choose only the part that varies and the common part to be written once.

For the blank test I want a small private helper that returns whether a string holds anything after trimming. The framework's null-or-empty check is the obvious alternative, but it is not equivalent: it treats a string of spaces as filled, and it quietly accepts null where Trim throws today. Changing either would be a behaviour change hidden in a cleanup, so the helper keeps the exact expression used now. It sits next to toQuote as another private method and adds nothing to the public surface.

Take TerminatedBy as a comma, EnclosedBy as a double quote and AndEnclosedBy blank. Today the first arm is skipped and TERMINATED BY ',' is written with a line break. Then ENCLOSED BY '"' is appended, the combined condition fails, and the else arm ends the line. With the new shape the keyword test is false, so the quoted comma is chosen for the same line. ENCLOSED BY '"' is appended, the inner test fails, and the shared AppendLine ends the line. The text is identical.

Now take EnclosedBy empty and AndEnclosedBy as a closing bracket. Today neither ENCLOSED BY nor AND is written, and the else arm gives only a line break. In the nested form the outer test fails, AndEnclosedBy is never looked at, and the unconditional call gives the same single line break. When both are filled, AppendLine with the AND text becomes an Append followed by an empty AppendLine, which produces the same characters. The order of evaluation holds as well, since AndEnclosedBy is only read once EnclosedBy has passed.

The whitespace keyword needs care because its match is looser than its output. A value such as ' whitespace ' is trimmed and upper-cased for the comparison and then written as the bare keyword, while any other value is quoted untrimmed. I keep the comparison as it stands and pass the untouched TerminatedBy to toQuote, so a value with spaces around a comma still keeps them. A terminator of a single space still counts as blank, as it does now.

In the column loop I leave the separator tied to the index, i >= 1. It is tempting to ask whether sbColumns already has content, which reads more naturally, but that is a different rule: if the first field yielded empty text, the comma before the second would disappear. Whether that can happen depends on the field scripts, so it would have to be checked separately, and this work should not decide it.

toQuote keeps its rule too. The value a'b contains an apostrophe, so it is wrapped in double quotes, and a comma is wrapped in apostrophes, both before and after. Only the choice of character remains conditional. The comments around the enclosure lines do need rewording, because they speak of either branch ending the line, and afterwards there are no such branches. The comments on the keyword and on the parentheses remain true.

I know that a test already builds this object with a comma as TerminatedBy and calls GetScript, and that keeps working because no signature changes. To pin the behaviour down, comparisons of the full text would serve best: no terminator and no enclosure, EnclosedBy alone, both enclosures, AndEnclosedBy alone, ' whitespace ' as terminator, and a value holding an apostrophe. Two or more listed fields would cover the separator. Comparing whole strings matters, since a lost or doubled line break is the likeliest slip in this kind of simplification.

@@ -235,18 +235,12 @@
 
 			// A blank TerminatedBy writes no TERMINATED BY clause, and OPTIONALLY is then never
 			// written either.
-			if (TerminatedBy.Trim().Length > 0)
+			if (hasText(TerminatedBy))
 			{
 				// The keyword is matched after trimming and ignoring case, so ' whitespace ' is
 				// written as the bare keyword rather than quoted.
-				if (TerminatedBy.Trim().ToUpper()=="WHITESPACE")
-				{
-					sb.AppendLine("TERMINATED BY WHITESPACE");
-				}
-				else
-				{
-					sb.AppendLine("TERMINATED BY " + toQuote(TerminatedBy));
-				}
+				bool isWhitespace = TerminatedBy.Trim().ToUpper() == "WHITESPACE";
+				sb.AppendLine("TERMINATED BY " + (isWhitespace ? "WHITESPACE" : toQuote(TerminatedBy)));
 
 				if (Optionally)
 				{
@@ -254,22 +248,21 @@
 				}
 			}
 
-			// ENCLOSED BY is only written when EnclosedBy is non-blank.
-			if (EnclosedBy.Trim().Length > 0)
+			// ENCLOSED BY is only written when EnclosedBy is non-blank, and AND is added only
+			// when both enclosures are.
+			if (hasText(EnclosedBy))
 			{
 				sb.Append("ENCLOSED BY " + toQuote(EnclosedBy));
-			}
-
-			// AND is added only when both enclosures are non-blank. Either branch ends the line,
-			// so with no terminator and no enclosure 'FIELDS ' is still followed by a line break.
-			if (EnclosedBy.Trim().Length > 0 && AndEnclosedBy.Trim().Length > 0)
-			{
-				sb.AppendLine(" AND " + toQuote(AndEnclosedBy));
-			}
-			else
-			{
-				sb.AppendLine();
-			}
+
+				if (hasText(AndEnclosedBy))
+				{
+					sb.Append(" AND " + toQuote(AndEnclosedBy));
+				}
+			}
+
+			// The line is always ended here, so with no terminator and no enclosure 'FIELDS ' is
+			// still followed by a line break.
+			sb.AppendLine();
 
 			if (Trim != TableEnumExternalFieldTrim.None)
 			{
@@ -318,19 +311,17 @@
 						
 						if (i >= 1)
 						{
-							sbColumns.Append(",").Append(Environment.NewLine).Append(baseAttrField.GetScript());	
+							sbColumns.Append(",").Append(Environment.NewLine);
 						}
-						else
-						{
-							sbColumns.Append(baseAttrField.GetScript());	
-						}
+
+						sbColumns.Append(baseAttrField.GetScript());
 					}
 				}
 
 				string textColumns = sbColumns.ToString();
 				// The parentheses are written only when at least one field produced non-blank
 				// text.
-				if (textColumns.Trim().Length>0)
+				if (hasText(textColumns))
 				{
 					sb.AppendLine("(");
 					sb.AppendLine(textColumns);
@@ -348,14 +339,18 @@
 		/// </summary>
 		private string toQuote(string str)
 		{
-			if (str.Contains("'"))
-			{
-				return "\"" + str + "\"";
-			}
-			else
-			{
-				return "'" + str + "'";
-			}
+			string quote = str.Contains("'") ? "\"" : "'";
+
+			return quote + str + quote;
+		}
+
+
+		/// <summary>
+		/// Returns true when str holds anything besides white space.
+		/// </summary>
+		private bool hasText(string str)
+		{
+			return str.Trim().Length > 0;
 		}
     }
 }
